When loading the wrapped list format through JsonUtility, a record type can only be indexed if it exposes ID as a public field. Types that keep the serialized value private and publish ID as a read-only property crash with a bare null reference. Such types should load and be keyed by that property. A type offering no readable ID should fail with an error naming it.

GetKey asks the record's type for a public field called ID and immediately calls GetValue on whatever comes back. GetField returns null when there is no such field, so a record that publishes ID as a property ends in a NullReferenceException that mentions neither the type nor the member. The comment above that lookup even states that a property with that name is not found, so this is a known limit and not a slip. It is an awkward limit for Unity code, because JsonUtility fills fields only, and a common way to keep a record read-only is a private field marked SerializeField with a public getter over it.

The natural place to solve this is GetKey itself, since it already returns a plain object and does not care where the value comes from. I keep the field lookup first and fall back to a property of the same name only when no field exists. That order matters: a derived type can declare an ID property over an inherited public ID field, and such a type is keyed by the field today, so it has to stay that way. Letting the caller pass a member name would be more flexible, but it would widen the public signature for a need the fixed ID convention already covers. Searching for private fields instead would tie the key to a naming habit that each record type chooses for itself.

Take a record with a private serialized id of 7 and a public ID getter returning it. Under the present lines GetField gives null and the call on it throws; under the new ones the property is found and GetKey returns a boxed 7. A record with a public ID field holding 3 returns 3 in both cases, through the same GetField call.

The fallback accepts only a property with a public getter. A write-only property, or one whose getter is private, counts as having no ID, in keeping with the rule that the member must be public. When neither member is usable I throw a MissingMemberException whose text names the type and ID, so someone adding a new table can see which class to correct. That replaces the NullReferenceException for those types, which I doubt anyone catches on purpose. The value's type is not converted here, so the property probably has to match the key type as exactly as a field does. One thing to check on device builds is managed code stripping: a getter reached only by reflection could probably be removed, and the type would then need preserving.

The header comment promises a public field, so it has to describe both sources and their order. Tests should pin down a property-only record with an int ID and one with a string ID, a derived type where the inherited field still wins over the property, and a type without a readable ID, asserting that the exception text contains the type name.

@@ -1,7 +1,8 @@
 /*
  * Turns JSON into a dictionary of records keyed by ID. With Newtonsoft, the JSON must already be
  * an object keyed by ID. With Unity's JsonUtility, the JSON must be a wrapper {"data":[...]}
- * holding a list. Each record is then indexed by its public field named ID, read by reflection.
+ * holding a list. Each record is then indexed by its public member named ID, read by reflection:
+ * a field if there is one, otherwise a property with a public getter.
  * Only int and string keys are supported.
  */
 using Newtonsoft.Json;
@@ -115,17 +116,33 @@
         }
 
         /// <summary>
-        /// Get ID of T object.
+        /// Get ID of T object, from its public field or, failing that, its public property.
         /// </summary>
         /// <param name="pData"></param>
         /// <returns></returns>
+        /// <exception cref="MissingMemberException">The type has no readable public ID.</exception>
         private static object GetKey(object pData)
         {
             Type type = pData.GetType();
 
-            // Only a public field named exactly ID is found; a property with that name is not.
+            // A public field named exactly ID always wins, even if a derived type adds a property
+            // with the same name.
             FieldInfo info = type.GetField(ID);
-            return info.GetValue(pData);
+            if (info != null)
+            {
+                return info.GetValue(pData);
+            }
+
+            // JsonUtility only fills fields, so a record may keep its ID in a private
+            // [SerializeField] field and expose it through a property.
+            PropertyInfo property = type.GetProperty(ID);
+            // GetGetMethod returns null unless the getter is public.
+            if (property != null && property.GetGetMethod() != null)
+            {
+                return property.GetValue(pData, null);
+            }
+
+            throw new MissingMemberException(string.Format("{0} needs a public field or readable property named {1}.", type, ID));
         }
 
         private enum KeyType
